Several tests in the life-cycle suite promise more in their names and comments than they check. The test that says the game ends "once" never looks at what happens after the end. Neither does the first-to-the-limit test. The generator test hammers the generator in an unbounded loop, so a bullet that stops doing damage hangs the run instead of failing it. The plasma test never checks that the ball stopped. The two XP tests say the XP is "saved" but only read the menu's in-memory copy. Each test should check what its name claims.

The suite drives real game states: `Kill` fakes the drill contact, empties the victim and steps the engine. After that several tests check the menu state, the winner and the ship states. In most tests the checks match the name. Six tests do not, and one of them can hang the whole run.

Take `NoPlayerLeftEndsTheGameOnce` first. It kills the player with computer 1 and checks that the winner is `computer_ships[0]`. It checks that the menu shows `Destroyed`, that `sLoose` plays and that every ship is in `MenuShipState`. Nothing after that moment is looked at. The word "once" in the name is the interesting part. The end-of-game logic probably runs every frame. If it fired a second time, it could pick a different winner, replay a sound or move the menu on. The current lines would not notice any of that. I want the test to keep the engine running for 4 s after the end. It then kills computer 0 with computer 1 as well, which is exactly the event that could re-trigger an end, since computer 1 would then look like the last one standing. Afterwards the winner must still be `computer_ships[0]`, the menu `Destroyed`, and every ship still in `MenuShipState`. Re-checking the same three facts after time and another death is the plainest reading of "once". It also asks nothing new of the game.

`FirstShipToReachTheLimitWins` has the same gap in a smaller form. It asserts the winner, the sorted winners list, the menu state and the menu ship states right after the last kill, and nothing later. After 4 s more, the winner must still be `player.gameObject` and the menu still the expected `menu` value. That is the same guarantee, seen from the winning side. I leave out a further kill here, because every computer is already dead in that test.

The generator test is the one with a real defect rather than a soft check. It does `while (!generator.IsDestroyed()) generator.OnTriggerEnter(bullet.collider);`. If a change to the bullet, the firing entity or the generator's damage handling ever stops that hit from counting, the loop never ends. The whole engine collection then stalls instead of reporting one failing test. I want a bounded loop of at most 10000 hits, followed by an explicit `Assert.True(generator.IsDestroyed(), ...)`. The bound is generous, so any plausible generator health is covered. It still turns a hang into a clear failure with a message. I also let that test run on for 4 s after the end. The winner must stay null and the menu `Destroyed`, like in the no-player case. The special edition ends without a winner, and "without winner" should not turn into some winner one frame later.

`APlasmaShotStopsOnTheGeneratorAndHurtsIt` checks the second half of its name, that the generator is still there and lost 19.2 health. It never checks the first half. The ball starts at the generator's position plus (-3, 0, 0) with a velocity of 8 along x, and the engine runs 1 s. If the ball passed straight through while dealing its damage, it would end near the generator's x plus 5. A ball that really stopped has either been destroyed or sits at or before the generator's centre along x. So I want `!ball || ball.transform.position.x <= generator.transform.position.x`. That allows both ways of stopping, a ball that explodes and is destroyed or one that rests on the surface, and it rejects the pass-through case. The `!ball` form relies on the implicit bool of a Unity object, which the file already uses in `Assert.True(generator.gameObject, "still there")`.

The two XP tests are the last places. `WonXpIsSavedAndCarriedIntoTheNextLevelsRank` writes 1000 into `PlayerPrefs` under "XpPoints". It kills every enemy and then reads `Menu.GetGameData().XpPoints` as the "saved" total. `SaveXpAddsAsTheModeSays` also compares only against the menu's game data, although its comment speaks of "the saved XpPoints". Both read the in-memory copy. If the menu updated its data but never wrote it through, both tests would still pass. The first one might then fail only later, through the restart, with a less telling message. The second would not notice at all. The stored value lives under the key the test itself uses, "XpPoints". So I add `Assert.Equal(total, PlayerPrefs.GetInt("XpPoints"))` in the first test. In the second I assert the same expected value against `PlayerPrefs.GetInt("XpPoints")`. The `Start` helper clears `PlayerPrefs`, and `GetInt` returns 0 for a missing key. So in the campaign row that is not won, the expected 0 is also right for the stored value, and no special case is needed.

Here is an example with the values in those lines. Take the campaign row with `winning` false and `added` false. Today only `Menu.GetGameData().XpPoints == 0` is checked. After the change `PlayerPrefs.GetInt("XpPoints")` must be 0 as well, which it is when nothing was written. For the duel row with one frag, `GetXP()` is at least 500. Today the menu data must equal it. After the change the stored preference must equal it too, so a save that never reaches storage now fails here.

In the plasma case, the present lines accept a ball at the generator's x plus 5 after the 1 s run, as long as the health dropped by 19.2. The new lines reject it and only accept a destroyed ball or one at or before the generator's x.

I considered moving the repeated "still ended" checks into a small helper next to `Kill`. The three end-of-game tests differ, though. One has a winner, one has none, and the menu states differ. A helper would need so many parameters that it would read worse than three or four plain asserts. I also considered destroying every entry of `terrain.generators` in turn. But the test is about the last generator, and the suite only ever indexes element 0. Changing how many generators are hit would change the scenario, not sharpen it.

No existing check is dropped or loosened. Every current assert stays where it is, and apart from the generator-destroyed check, the new ones only come after. The comments that describe these tests are updated where the new checks add meaning: the generator loop, the plasma ball, the "once" behaviour, and the stored XP. Those comments still match the code.

One thing could in principle conflict: a 4 s run after a win or a loss, in case the menu moves on by itself after a delay. Nothing in these tests suggests that. `LastLifeDestroysTheShipForGoodAndGreysItsBase` already runs 4 s and expects the state to persist, and the menu states here probably wait for input. If that turned out false, the game would not end "once" in the sense the test names claim, so the check is still the right one to pin down.

@@ -185,6 +185,10 @@
 		Assert.All(terrain.ships, s => Assert.True(In<MenuShipState>(s.GetComponent<Ship>())));
 		// The win sound is checked only when one player is playing.
 		if (players == 1) Assert.True(GameObject.Find("sWin").audio.isPlaying);
+		// Once won, the game stays won: 4 s more change neither the winner nor the menu.
+		Engine.Run(4f);
+		Assert.Equal(player.gameObject, terrain.GetWinner());
+		Assert.Equal(menu, Menu.GetMenuState());
 	}
 
 	[Fact]
@@ -209,6 +213,13 @@
 		Assert.Equal(terrain.computer_ships[0], terrain.GetWinner());
 		Assert.Equal(InGameMenuState.Destroyed, Menu.GetMenuState());
 		Assert.True(GameObject.Find("sLoose").audio.isPlaying);
+		Assert.All(terrain.ships, s => Assert.True(In<MenuShipState>(s.GetComponent<Ship>())));
+		// The game ends only once: after 4 s more and a further death among the computers, the
+		// winner, the menu and the ships' states are what they were.
+		Engine.Run(4f);
+		Kill(Computer(terrain, 0), Computer(terrain, 1));
+		Assert.Equal(terrain.computer_ships[0], terrain.GetWinner());
+		Assert.Equal(InGameMenuState.Destroyed, Menu.GetMenuState());
 		Assert.All(terrain.ships, s => Assert.True(In<MenuShipState>(s.GetComponent<Ship>())));
 	}
 
@@ -235,10 +246,17 @@
 		var generator = terrain.generators[0];
 		var bullet = (GameObject)Object.Instantiate(Player(terrain).GetComponent<T_Weaponry>().g_bullet);
 		bullet.GetComponent<T_Bullet>().SetFiringEntity(terrain.computer_ships[0]);
-		while (!generator.IsDestroyed()) generator.OnTriggerEnter(bullet.collider);
+		// The hits are bounded, so a bullet that stops hurting the generator fails the test
+		// instead of looping for ever.
+		for (int hits = 0; hits < 10000 && !generator.IsDestroyed(); hits++) generator.OnTriggerEnter(bullet.collider);
+		Assert.True(generator.IsDestroyed(), "generator destroyed");
 		Assert.Null(terrain.GetWinner());
 		Assert.Equal(InGameMenuState.Destroyed, Menu.GetMenuState());
 		Assert.All(terrain.ships, s => Assert.True(In<MenuShipState>(s.GetComponent<Ship>())));
+		// The end without a winner stays so: 4 s more name no winner and keep the menu.
+		Engine.Run(4f);
+		Assert.Null(terrain.GetWinner());
+		Assert.Equal(InGameMenuState.Destroyed, Menu.GetMenuState());
 	}
 
 	[Fact]
@@ -256,6 +274,9 @@
 		Engine.Run(1f);
 		Assert.True(generator.gameObject, "still there");
 		Assert.Equal(health - 19.2f, generator.Health, 2);
+		// Had the ball passed through, it would now be about 5 units east of the generator. A
+		// stopped ball is gone or has not crossed the generator's centre.
+		Assert.True(!ball || ball.transform.position.x <= generator.transform.position.x, "ball stopped");
 	}
 
 	[Theory]
@@ -290,6 +311,8 @@
 		foreach (var c in terrain.computer_ships) Kill(c.GetComponent<Ship>(), player);
 		int total = Menu.GetGameData().XpPoints;
 		Assert.True(total >= 1000 + 1500);
+		// The total is really stored, not only kept in the menu's game data.
+		Assert.Equal(total, PlayerPrefs.GetInt("XpPoints"));
 		GameMgr.Instance.RestartGame();
 		Engine.Run(2f);
 		// After restart, the new level's stats carry the saved total, which puts the ship at rank
@@ -311,9 +334,10 @@
 		terrain.winner = player.gameObject;
 		terrain.SaveXp(winning);
 		// One frag is worth at least 500 XP. Only a duel, a special edition or a won campaign adds
-		// it to the saved XpPoints.
+		// it to the saved XpPoints, both in the menu's game data and in the stored preferences.
 		Assert.True(player.GetStats().GetXP() >= 500);
 		Assert.Equal(added ? player.GetStats().GetXP() : 0, Menu.GetGameData().XpPoints);
+		Assert.Equal(added ? player.GetStats().GetXP() : 0, PlayerPrefs.GetInt("XpPoints"));
 	}
 
 	[Theory]
